Closing the browse dialog that opens from a double-click on the PLC variable list reloads the list, and the user loses their place. The rows come back in the order the server sends them, and the earlier sorting, selection and scroll position are not restored. On a long list the user has to find the variable again after every visit to the dialog.

After the dialog closes, the reloaded list should keep its sorting, selected rows, current cell and scroll position. A renamed or re-addressed variable should still be followed, and a deleted one should leave the user at the nearest row. Opening the page normally must behave as it does now.

The double-click handler shows the dialog, waits for it to close and calls RenderUI. RenderUI empties the grid with Rows.Clear and builds every row anew from the server's answer. Everything the grid knew about the user's position belonged to the old rows, and nothing carries it over to the new ones. The fresh data is right; the lost place is the problem.

The cause is that the handler treats a reload like a first display. For a first display, starting at the top is reasonable. After the dialog, the user is still working on the same PLC and usually on the same variable, so the reload should look like an update of the list they were already reading.

I want the place kept around the RenderUI call in the handler and not inside RenderUI itself. The device tree nodes also call RenderUI, and there the page may be about to show another PLC, where an old scroll position or selection means nothing. With the work in the handler, RenderUI keeps its contract: it clears and fills, and whoever wants a place kept takes care of it. The handler takes the snapshot immediately before the reload, so it reflects exactly what the user sees when the dialog goes away.

The tempting alternative is to remember the row number and go back to it. That fails as soon as the dialog changes the list. If one variable is added ahead of row 40, row 40 now holds a different variable, and the user is looking at the wrong line without any hint. So a row has to be recognised by what it shows. The first two cells hold the variable name and the PLC address, which is what a user would go by as well.

Matching goes in steps. A row with both the same name and the same address wins. Failing that, the first row with the same name is taken, which covers a changed address. Failing that, the first row with the same address, which covers a rename. Empty names and addresses are not allowed to count as a partial match, because several variables without an address would otherwise all look alike. The row number is used only when none of this finds anything.

Take a variable called MotorSpeed at D100, current at row index 12, which the user renames to PumpSpeed. Today the list is refilled and nothing leads back to it. With the new lookup there is no row named MotorSpeed, but the row at D100 is found and becomes current again, wherever it now sits. If an older variable elsewhere also used D100, the first of the two would be chosen; that is a guess, but a better one than the top of the list.

Now take five variables with the last one, index 4, current, and suppose it is deleted in the dialog. Neither name nor address is found, and four rows remain. The fallback takes the smaller of 4 and 3, so the new last row becomes current. Had the deleted variable been at index 2, the row that moved up into index 2 would be taken. Both are where a user expects to land after removing an entry.

Order matters when putting things back. Rows arrive in server order, so the sort has to be reapplied first; only then do the remembered indexes refer to the same arrangement, and only then are the found indexes final. The grid reports its order as a SortOrder while its Sort method wants a ListSortDirection, so the snapshot converts between them, and that type needs the System.ComponentModel import. If no column was sorted, nothing is sorted and server order stands.

The current cell comes next. Filling a grid can give it a current cell of its own, so I set CurrentCell to null before assigning the target. That clears whatever selection the refill or the sort left behind and guarantees that the assignment is a real change, even if the target happens to be the first cell. The column index is kept too, so a user who was in the description column stays there.

Several rows can be selected when the reload happens, so the selected rows are remembered individually and selected again on top of the current one. For these I deliberately do not use the row-number fallback: selecting a neighbour because a selected variable was deleted would put something in the selection that the user never chose. The selection mode is probably set in the designer; in a mode that selects single cells SelectedRows is empty, and only the current cell is restored. One small deviation remains: a current row that had been deselected on its own comes back selected.

Scrolling comes last, because assigning the current cell scrolls it into view. The first visible row is looked up in the same way as the current one, with the fallback, and the horizontal offset is written back afterwards. If the current cell was outside the visible area before, it is outside again afterwards, which is what keeping the place means. FirstDisplayedScrollingRowIndex is -1 when no row is shown, so the snapshot stores no first row then, and the restore leaves the vertical position alone.

An empty result needs its own exit. If the last variable was deleted, or the reload brings no rows for any other reason, there is no cell to make current and no valid row to scroll to, and assigning an index would throw. The restore returns straight away when the grid has no rows. The opposite case, a list that was empty and gets its first variables in the dialog, has no current row in the snapshot, so the grid is left as the refill made it.

The lookup depends on RenderUI writing name and address into the first two cells. Today those positions are the bare numbers 0 and 1 in the Insert calls. I would give both positions names and use them for filling and for reading back, so a later change to the column order cannot quietly make the lookup compare the wrong columns. The comment on the cell order has to mention this, and the file's opening description has to say what happens after the dialog.

A test should put the control on a shown form with a server client that returns a prepared list, sort by a column descending, scroll, select a row and run the handler with a dialog that closes at once. It should pin down that sort column, direction, current variable and first visible row are unchanged. Further cases are a rename, a changed address, a deleted last row, an emptied list and two variables without an address. One more should call RenderUI directly and check that it restores nothing, since the tree nodes rely on that path.

@@ -2,11 +2,13 @@
  * Lists the variables of the PLC record held in Tag in a read-only grid and opens a browse dialog
  * for that PLC on double-click. RenderUI clears the grid and fetches the variable list by the
  * PLC's Id. For each variable it makes a further request to turn the storage area and IO type into
- * a display name, then adds a six-cell row. Double-clicking shows the browse form modally and then
- * calls RenderUI again. RowPostPaint numbers each row in its header, and CloseUI only drops the
- * injected references.
+ * a display name, then adds a six-cell row. Double-clicking shows the browse form modally, then
+ * calls RenderUI again and puts the sorting, current cell, selected rows and scroll position back.
+ * RowPostPaint numbers each row in its header, and CloseUI only drops the injected references.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using NLog;
@@ -43,6 +45,39 @@
         // 是否屏蔽事件
         bool ShieldEvent = false;
 
+        // 变量名称列和PLC地址列的序号
+        // RenderUI fills these two columns, and GetRowPlace reads them back to recognise a variable.
+        private const int NameColumnIndex = 0;
+        private const int PLCAddressColumnIndex = 1;
+
+        // 表格行的位置
+        private class RowPlace
+        {
+            public string Name;
+            public string PLCAddress;
+            // Only used when the variable can no longer be recognised by name or address.
+            public int Index;
+        }
+
+        // 表格的浏览位置
+        private class GridPlace
+        {
+            // 排序列，未排序时为空
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection SortDirection;
+
+            // 当前单元格，没有时CurrentRow为空
+            public RowPlace CurrentRow;
+            public int CurrentColumnIndex;
+
+            // 选中的行
+            public List<RowPlace> SelectedRows = new List<RowPlace>();
+
+            // 滚动位置，没有显示任何行时FirstRow为空
+            public RowPlace FirstRow;
+            public int HorizontalOffset;
+        }
+
         // 渲染界面
         public void RenderUI()
         {
@@ -52,6 +87,8 @@
             string noName = LanguageHelper.Translate("${PLC.GUI.Variable.No}");
 
             // 清空所有记录
+            // The user's place in the grid goes with the old rows; a caller that wants it kept
+            // uses SaveGridPlace before and RestoreGridPlace after this method.
             dataGridView.Rows.Clear();
 
             // PLC数据信息
@@ -141,12 +178,12 @@
                         cell0.Value = variableName;
                         // Cells are inserted in the designer's column order: name, PLC address,
                         // data type, IO type, OPC, description; any change to the columns must be
-                        // mirrored here.
-                        row.Cells.Insert(0, cell0);
+                        // mirrored here and in the column index constants.
+                        row.Cells.Insert(NameColumnIndex, cell0);
 
                         DataGridViewTextBoxCell cell1 = new DataGridViewTextBoxCell();
                         cell1.Value = plcAddress;
-                        row.Cells.Insert(1, cell1);
+                        row.Cells.Insert(PLCAddressColumnIndex, cell1);
 
                         DataGridViewTextBoxCell cell2 = new DataGridViewTextBoxCell();
                         cell2.Value = dataType;
@@ -169,6 +206,45 @@
                     }
                 }
             }
+        }
+
+        // 记录表格的浏览位置
+        private GridPlace SaveGridPlace()
+        {
+            GridPlace place = new GridPlace();
+
+            // 排序
+            if (dataGridView.SortedColumn != null && dataGridView.SortOrder != SortOrder.None)
+            {
+                place.SortedColumn = dataGridView.SortedColumn;
+                place.SortDirection = ListSortDirection.Ascending;
+                if (dataGridView.SortOrder == SortOrder.Descending)
+                {
+                    place.SortDirection = ListSortDirection.Descending;
+                }
+            }
+
+            // 当前单元格
+            if (dataGridView.CurrentCell != null)
+            {
+                place.CurrentRow = GetRowPlace(dataGridView.CurrentCell.RowIndex);
+                place.CurrentColumnIndex = dataGridView.CurrentCell.ColumnIndex;
+            }
+
+            // 选中的行
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                place.SelectedRows.Add(GetRowPlace(row.Index));
+            }
+
+            // 滚动位置
+            if (dataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                place.FirstRow = GetRowPlace(dataGridView.FirstDisplayedScrollingRowIndex);
+            }
+            place.HorizontalOffset = dataGridView.HorizontalScrollingOffset;
+
+            return place;
         }
 
         // 关闭界面
@@ -179,6 +255,48 @@
             ServerClient = null;
             LanguageHelper = null;
             GUIStack = null;
+        }
+
+        // 恢复表格的浏览位置
+        private void RestoreGridPlace(GridPlace place)
+        {
+            // An empty grid has no cell to make current and no row to scroll to.
+            if (dataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting comes first, because the saved indexes refer to the sorted order.
+            if (place.SortedColumn != null)
+            {
+                dataGridView.Sort(place.SortedColumn, place.SortDirection);
+            }
+
+            int currentIndex = FindNearestRow(place.CurrentRow);
+            if (currentIndex >= 0)
+            {
+                // Going through null drops any selection made while the grid was refilled.
+                dataGridView.CurrentCell = null;
+                dataGridView.CurrentCell = dataGridView.Rows[currentIndex].Cells[place.CurrentColumnIndex];
+            }
+
+            // A selected variable that is gone is skipped, so no neighbour gets selected for it.
+            foreach (RowPlace selectedRow in place.SelectedRows)
+            {
+                int selectedIndex = FindRow(selectedRow);
+                if (selectedIndex >= 0)
+                {
+                    dataGridView.Rows[selectedIndex].Selected = true;
+                }
+            }
+
+            // Scrolling comes last, because setting the current cell scrolls it into view.
+            int firstIndex = FindNearestRow(place.FirstRow);
+            if (firstIndex >= 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
+            dataGridView.HorizontalScrollingOffset = place.HorizontalOffset;
         }
 
         // 构造函数
@@ -203,6 +321,59 @@
             e.Graphics.DrawString(rowIdx, Font, SystemBrushes.ControlText, rectangle, format);
         }
 
+        // 获取指定行的位置
+        private RowPlace GetRowPlace(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            RowPlace rowPlace = new RowPlace();
+            rowPlace.Name = row.Cells[NameColumnIndex].Value as string;
+            rowPlace.PLCAddress = row.Cells[PLCAddressColumnIndex].Value as string;
+            rowPlace.Index = rowIndex;
+            return rowPlace;
+        }
+
+        // 查找变量所在的行，未找到时返回-1
+        private int FindRow(RowPlace rowPlace)
+        {
+            int nameMatch = -1;
+            int addressMatch = -1;
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                RowPlace candidate = GetRowPlace(i);
+                bool sameName = candidate.Name == rowPlace.Name;
+                bool sameAddress = candidate.PLCAddress == rowPlace.PLCAddress;
+                if (sameName && sameAddress)
+                {
+                    return i;
+                }
+                // An empty name or address says nothing about which variable it is.
+                if (sameName && nameMatch < 0 && !string.IsNullOrEmpty(rowPlace.Name))
+                {
+                    nameMatch = i;
+                }
+                if (sameAddress && addressMatch < 0 && !string.IsNullOrEmpty(rowPlace.PLCAddress))
+                {
+                    addressMatch = i;
+                }
+            }
+            return nameMatch >= 0 ? nameMatch : addressMatch;
+        }
+
+        // 查找变量所在的行，变量已不存在时返回原位置附近的行
+        private int FindNearestRow(RowPlace rowPlace)
+        {
+            if (rowPlace == null)
+            {
+                return -1;
+            }
+            int rowIndex = FindRow(rowPlace);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(rowPlace.Index, dataGridView.Rows.Count - 1);
+            }
+            return rowIndex;
+        }
+
         // 打开三菱PLC变量浏览窗口
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -226,8 +397,10 @@
                     // reloads the list only after the user has finished there.
                     form.ShowDialog(GUIStack.Peek());
 
-                    // 重调渲染界面
+                    // 重调渲染界面，并保持浏览位置
+                    GridPlace place = SaveGridPlace();
                     RenderUI();
+                    RestoreGridPlace(place);
                 }
 
                 // 解除事件屏蔽
